Storing several local form results today means calling Save once per result, and every call opens and disposes its own database context. We want callers to be able to hand over a whole set and have it stored in the given order under one open context, stopping at the first failure.

Save also writes the form result row before its context is opened, so if that opening fails, a row is left behind with none of its items. The row and its items should be written under the same context. Existing calls to Save must keep working unchanged.

Save does its work in two stages. It first hands the mapped table to clientFormResultDbExecutor, and only then asks ContextManager for a context, under which it walks ResultItems and saves each one through clientFormResultItemsGateway. So the items share an open context and the row that owns them does not. There is also no way to store more than one result per call, so a caller with several of them has to loop and pay for a context each time.

The order of those stages is a weakness in itself. Take a result with three items and suppose CreateContext throws. Under the present lines the row is already written at that point, the exception leaves Save, and the store holds a form result with zero of its three items. With the context opened first, the same exception arrives before anything is written, so nothing is stored and the caller can simply call Save again. When nothing fails, the writes are the same four in the same order: the row, then the three items.

For the set I want one context around everything and the existing per-result order inside it. Three results with two items each take three calls to Save today, which means three contexts opened by this method and nine writes. The new SaveAll opens one context here and makes the same nine writes in the same sequence. I finish each result before starting the next instead of writing all rows first and all items afterwards, because a failure partway then leaves at most one result incomplete, where the other order could leave every row without items.

The simplest version would be SaveAll calling Save in a loop inside an outer context, but Save would then still open a nested context for every result, which is the cost I am trying to avoid. Instead I move the row write and the item loop into a private method, SaveRowAndItems, that opens nothing itself. Save and SaveAll each open one context and call it, so the rule that the row goes before its items lives in one place and the two entry points cannot drift apart.

I copy the incoming sequence into a list before opening the context. A caller may well pass a lazy sequence that builds its results through CreateNew, and CreateNew reserves a primary key. Walking such a sequence under the open context would mix key reservation with the writes, and a sequence that throws halfway would leave the earlier results stored. With the copy, it throws before the first write. An empty set returns without opening a context at all.

Partial failure needs stating plainly. If the second of three results throws, the exception reaches the caller and the third is never attempted. I do not promise that the first is undone, because that depends on what the context does when it is disposed, and that still has to be checked. The item loop already relies on a context that is only opened and disposed, with no further call on it, so putting the row write under the same arrangement probably stores it just as the items are stored. The summary on SaveAll says what happens to the order and to the remaining results, and promises no more.

The name SaveAll keeps the new method clear of overload resolution on Save. Existing callers build this gateway by its concrete class and pass a single result to Save, whose signature stays, so they compile as before and can reach the new method directly. Widening an interface for it would probably touch other code, so I leave that out. The comment on FillTime has to mention both methods, since SaveAll also writes whatever value is there when it runs.

Tests should pin down the order of calls: context opened, row, items, context disposed for Save, and one context with results in input order for SaveAll. They should also cover a context manager that throws, after which the executor must have received nothing, an empty set that opens no context, and an item failure in the second result that leaves the third untouched.

@@ -2,9 +2,11 @@
  * Creates and stores local client form results. CreateNew reserves a primary key and stamps the
  * fill time on a new LocalClientFormResult, but saves no row itself. Save writes the result's own
  * row through LocalClientFormResultDbExecutor and then each of its ResultItems through
- * LocalClientFormResultItemsGateway.
+ * LocalClientFormResultItemsGateway. SaveAll does the same for a set of results, in the order
+ * given, with a single context from ContextManager open for the whole set.
  */
 using System;
+using System.Collections.Generic;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.CommonUnits.GatewayManagement;
 using QuaneRen.MP2003.CommonUnits.Permissions;
@@ -48,24 +50,55 @@
             // and its integer result becomes the new object's ID before any row for it is saved.
             Int32 localClntFormResultID = ReservePK(SyncConst.LocalClntFormResult.TableName, SyncConst.LocalClntFormResult.ClntFormResultID);
             LocalClientFormResult clientFormResult = new LocalClientFormResult(sareaID, systemID, localClntFormResultID);
-            // DateTime.Now is local time; Save writes whatever FillTime holds when it is called.
+            // DateTime.Now is local time; Save and SaveAll write whatever FillTime holds when called.
             clientFormResult.FillTime = DateTime.Now;
 
             return clientFormResult;
         }
 
+        /// <summary>
+        /// Save one form result together with its items.
+        /// </summary>
+        /// <param name="clientFormResult"></param>
         public void Save(LocalClientFormResult clientFormResult)
+        {
+            // The context is opened before the first write, so a failure to open it leaves no
+            // form result row without its items.
+            using (IDbAccessContext context = this.ContextManager.CreateContext())
+            {
+                SaveRowAndItems(clientFormResult);
+            }
+        }
+
+        /// <summary>
+        /// Save several form results, each with its items, under one open context.
+        /// Results are saved in the order given; the first failure is thrown to the caller
+        /// and the results after it are not attempted.
+        /// </summary>
+        /// <param name="clientFormResults"></param>
+        public void SaveAll(IEnumerable<LocalClientFormResult> clientFormResults)
+        {
+            // The sequence is read to its end before anything is written: it may create its
+            // results on the fly, and CreateNew reserves a primary key for each of them.
+            List<LocalClientFormResult> pendingResults = new List<LocalClientFormResult>(clientFormResults);
+            if (pendingResults.Count == 0)
+                return;
+
+            using (IDbAccessContext context = this.ContextManager.CreateContext())
+            {
+                foreach (LocalClientFormResult clientFormResult in pendingResults)
+                    SaveRowAndItems(clientFormResult);
+            }
+        }
+
+        // Opens no context itself; the caller keeps one open around the call.
+        private void SaveRowAndItems(LocalClientFormResult clientFormResult)
         {
             // The form result row is saved before any of its item rows.
             clientFormResultDbExecutor.Save(LocalClientFormResultMapper.CreateTable(clientFormResult));
 
-            // Items are saved one at a time while a context from ContextManager is open; the using
-            // block disposes it after the last item or when a save throws.
-            using (IDbAccessContext context = this.ContextManager.CreateContext())
-            {
-                foreach (ClientFormResultItems resultItem in clientFormResult.ResultItems)
-                    clientFormResultItemsGateway.Save(resultItem);
-            }
+            foreach (ClientFormResultItems resultItem in clientFormResult.ResultItems)
+                clientFormResultItemsGateway.Save(resultItem);
         }
 
     }
